LogoServiceRule spells out each frequency range by hand in several places. The raw bounds, their display equivalents and the default are repeated for rx and again for tx. The two hardware variants sit in near-identical branches, and the range string is built twice for no difference. A typo in any copy would silently give one parameter a wrong range. Each supported variant should be stated once, with display bounds that always follow from the raw ones, so that adding a variant is a single entry. Ranges, defaults and corrected values must stay exactly as today.

The rule does one small thing: for a matching variant it gives the rx and tx parameters of every row a frequency range and a default, and replaces a current value that falls outside the range. The facts behind that are only three numbers per variant plus the condition that selects it. In the present lines those facts are scattered over two branches and four calls to SetParamProperty, each carrying five string literals.

Of those five strings, two are redundant. "430.000000" is "430000000" divided by 1,000,000 and written with six decimals, and the same holds for the other bounds. The summary on SetParamProperty says that the bounds passed in have this relation, but nothing enforces it. If someone changes a raw bound and forgets the display bound, the code compiles and the range string simply contradicts itself. The rx and tx calls can drift apart in the same way.

The selection has a similar shape. Both conditions test bandWidth against "0" and ver against "B3", then differ in isSupportHasLogo and in the accepted categories. The first compares category.ToLower() with "ap" directly, while the second goes through cateList, which holds "ap" and "g3". The bodies are the same apart from the numbers. A third variant would mean a third copy of the whole block.

Inside SetParamProperty there is also a test on LanguagePackage.CurrentLanguageType whose two arms pass the same format string with the same arguments and the same true flag to SetRange. The language therefore makes no difference to the range. Keeping the test suggests a localisation that does not exist, and it is one more place where the format could be changed in one arm only. I collapse it to a single call.

I want the variants to be data. A small private nested class, FrequencyPlan, holds the selecting fields and three integers: Min, Max and DefaultValue. A static readonly array, FrequencyPlans, has two entries that restate the two present conditions. The rule picks the first entry whose bandwidth, version, logo setting and category all match, and applies it if there is one. The entries differ in HasLogo, so at most one can match and their order does not matter today.

A lighter option is to keep the if and else-if and only introduce named constants for the numbers. That removes some repetition but leaves the duplicated row loop and still requires every display bound to be typed. Moving the table to configuration would go the other way: these ranges belong to the hardware variants that the code already knows, and nothing here calls for changing them at run time. A table in the class is enough.

Holding the bounds as integers means the strings have to be produced, and they must come out identical. The raw bounds format as plain digits. For the display bounds I divide by 1000000m, so the arithmetic is decimal and exact, and use F6 to get six places. The formatting needs CultureInfo.InvariantCulture, because F6 under a culture with a decimal comma would write "430,000000", and the comma already separates the two bounds in that string. The present literals always carry a dot, so the invariant culture is what preserves them. That brings in System.Globalization.

Take bandWidth "0", ver "B3", HasLogo on and category "AP", with an rx value of 425000000. The present lines take the first branch, set "RAM:[430000000,440000000],UI:[430.000000,440.000000],Step:5", set the default to "430000000" and, since 425000000 is below the minimum, set the value to "430000000". With the table, the lowered category matches the first entry, the division yields 430 and 440, F6 writes them as 430.000000 and 440.000000, and the same default and replacement value follow. A value of 435000000 is kept in both cases.

With HasLogo off and category "g3", the present lines take the second branch and give 400000000 to 470000000 with default "429075000". The second entry carries those numbers, so a current value of 480000000 becomes "429075000" before and after. With HasLogo on, "g3" matches neither branch now and neither entry later; the rows stay untouched and passivityBlockDatas is still returned. I keep a comment saying so next to the lookup, because an unmatched variant is a normal outcome here and not an error.

Several details have to hold still. The current value is read before SetRange is called, because the replacement of the range might affect it, so that line stays ahead of the new call. The range comparison keeps its strict operators, which means a value equal to either bound is accepted. DefaultValue and Value continue to receive a string, so I convert the integer default once and assign that same string to both. The data template row stays in updateRows alongside the table rows.

SetParamProperty changes its signature, which is safe because it is private and its only uses are the calls I am rewriting. Its summary has to change too, since the display bounds are no longer passed in but computed. The remark that the bounds fit in Int32 loses its point once they are declared as int, so I drop it. The explanation of which categories get which range moves next to the table, where the next person to add a variant will look.

A test should pin the exact range string for both entries, ideally also with the current culture set to one that uses a decimal comma, since that is the only new way to go wrong. It should check that rx and tx get the same range and default, that values at both bounds survive while values just outside fall back, and that a non-matching combination such as HasLogo on with "g3" leaves the parameters alone. Running one case under "zh-CN" and one under another language would confirm that dropping the language test has no effect on the result.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WELRITO.Config;
 using WELRITO.Data;
@@ -19,6 +20,36 @@
 {
     public class LogoServiceRule : ComlpexRuleBase
     {
+        /// <summary>
+        /// A frequency range and the hardware variant it is for; all frequencies are RAM values.
+        /// </summary>
+        private class FrequencyPlan
+        {
+            public string BandWidth;
+            public string Version;
+            public bool HasLogo;
+            public string[] Categories;
+            public int Min;
+            public int Max;
+            public int DefaultValue;
+        }
+
+        // With HasLogo on (true when the setting is absent), only category ap has a plan. With it
+        // off, ap and g3 share a wider one. Categories are written in lower case.
+        private static readonly FrequencyPlan[] FrequencyPlans =
+        {
+            new FrequencyPlan
+            {
+                BandWidth = "0", Version = "B3", HasLogo = true, Categories = new[] { "ap" },
+                Min = 430000000, Max = 440000000, DefaultValue = 430000000
+            },
+            new FrequencyPlan
+            {
+                BandWidth = "0", Version = "B3", HasLogo = false, Categories = new[] { "ap", "g3" },
+                Min = 400000000, Max = 470000000, DefaultValue = 429075000
+            }
+        };
+
         public override int GetLinkType()
         {
             return 20129;
@@ -56,57 +87,41 @@
             // The DataTemplate row is edited along with the existing rows.
             List<RowItemParam> updateRows = new List<RowItemParam>(block.Table.RowParams);
             updateRows.Add(block.Table.DataTemplate);
-            List<string> cateList = new List<string> { "ap","g3" };
-            // With HasLogo on (true when the setting is absent), only category ap gets
-            // 430000000–440000000. With it off, ap and g3 get 400000000–470000000 with default
-            // 429075000. Any other combination leaves rows untouched and still returns the
-            // collection.
-            if (bandWidth == "0" && ver == "B3" && isSupportHasLogo == true && category.ToLower() == "ap")
+            // A variant without a plan leaves rows untouched and still returns the collection.
+            FrequencyPlan plan = FrequencyPlans.FirstOrDefault(x => x.BandWidth == bandWidth && x.Version == ver
+                && x.HasLogo == isSupportHasLogo && x.Categories.Contains(category.ToLower()));
+            if (plan != null)
             {
                 updateRows.ForEach(x => 
                 {
                     ParamBase rxParam = x.GetParamByParamId(rxFrequencyParamId);
                     ParamBase txParam = x.GetParamByParamId(txFrequencyParamId);
-                    SetParamProperty(rxParam, "430000000","440000000","430.000000","440.000000","430000000");
-                    SetParamProperty(txParam, "430000000", "440000000", "430.000000", "440.000000", "430000000");
-                });
-            }
-            else if (bandWidth == "0" && ver == "B3" && isSupportHasLogo == false && cateList.Contains(category.ToLower()))
-            {
-                updateRows.ForEach(x =>
-                {
-                    ParamBase rxParam = x.GetParamByParamId(rxFrequencyParamId);
-                    ParamBase txParam = x.GetParamByParamId(txFrequencyParamId);
-                    SetParamProperty(rxParam, "400000000", "470000000", "400.000000", "470.000000", "429075000");
-                    SetParamProperty(txParam, "400000000", "470000000", "400.000000", "470.000000", "429075000");
+                    SetParamProperty(rxParam, plan);
+                    SetParamProperty(txParam, plan);
                 });
             }
             return passivityBlockDatas;
         }
 
         /// <summary>
-        /// The UI bounds passed in equal the RAM bounds divided by 1,000,000, and the range string
-        /// fixes a step of 5.
+        /// The UI bounds are the RAM bounds divided by 1,000,000, written with six decimals and a
+        /// dot in every culture; the range string fixes a step of 5.
         /// </summary>
-        private void SetParamProperty(ParamBase param, string min, string max, string uiMin, string uiMax, string defaultValue)
+        private void SetParamProperty(ParamBase param, FrequencyPlan plan)
         {
             // The current value is read before the range is replaced, so it can be checked against
             // the new bounds.
             int localMin = Convert.ToInt32(param.Value);
-            if ("zh-CN" == LanguagePackage.CurrentLanguageType)
-                param.SetRange(new List<string>()
-                {
-                    string.Format("RAM:[{0},{1}],UI:[{2},{3}],Step:5",min,max,uiMin,uiMax)
-                }, true);
-            else
-                param.SetRange(new List<string>()
+            param.SetRange(new List<string>()
             {
-                string.Format("RAM:[{0},{1}],UI:[{2},{3}],Step:5",min,max,uiMin,uiMax)
+                string.Format(CultureInfo.InvariantCulture, "RAM:[{0},{1}],UI:[{2:F6},{3:F6}],Step:5",
+                    plan.Min, plan.Max, plan.Min / 1000000m, plan.Max / 1000000m)
             }, true);
+            string defaultValue = plan.DefaultValue.ToString(CultureInfo.InvariantCulture);
             param.DefaultValue = defaultValue;
             // Out-of-range values fall back to the default: 425000000 under [430000000,440000000]
-            // becomes 430000000, while 435000000 is kept; all these bounds fit in Int32.
-            if(localMin < Convert.ToInt32(min) || localMin > Convert.ToInt32(max))
+            // becomes 430000000, while 435000000 is kept.
+            if(localMin < plan.Min || localMin > plan.Max)
                 param.Value = defaultValue;
         }
     }
